The game tests cover the ordinary paths but not the boundaries of the game's rules. Several edge cases go unchecked: a bomb ring reached with no mine on screen, two points rings in a row, a second shield ring taken while already shielded, and a flap pressed while paused. The same holds for the spawn interval just before the half-minute mark, a score of 0 or above 99 on the counter, and a final score that only ties the stored best. These are where off-by-one comparisons and empty-collection mistakes hide. Each should have a test that fixes the expected behaviour.

The suite builds the bombing level, stops the spawner and places mines and rings by hand through Put. Every rule it checks is taken at its typical value: two mines for the bomb ring, one ring for the score, one shield for one mine, a score of 5 for the HUD, and scores clearly above or below the best for game over. That shows the rules work in the middle of their range. It says nothing about their edges, and the edges are where a `>` written as `>=` or a loop over an empty set of mines would fail.

The first gap is the spawn interval. MinesComeAtRandomHeightsFasterOnceTheTimerPassesHalfAMinute sets the timer to 29.9, waits half a second and expects spawnSpeed01 to drop from 0.5 to 0.4. That proves the interval drops once the timer is past 30. It does not prove the drop waits until 30. If the threshold were wrong in the other direction, at 29 for instance, the existing test would pass anyway. I want a second case with the timer set to 29 and the spawner on. After 0.5 s the timer is at 29.5 and the interval must still be 0.5. After another 0.6 s it is at 30.1 and the interval must be 0.4. The same test pins both sides of the boundary.

Next are the rings. ARingAddsItsScoreWithAPopupAndShockWaves places one points ring at 0.5 ahead and expects a score of 1 after two steps. Two rings in a row are a different situation. If the pickup probably kept some state per frame, or added the running total instead of its own value, a second ring would show it. I place rings at 0.5 and 1.5 ahead. After two steps the score must be 1. After another half second, which is how long a mine at 1.5 takes to arrive in the other tests, it must be 2 with no ring left and the game still running. I leave out the shock-wave count here because the shock waves may fade within that half second, and the test should not depend on how long they last.

The bomb ring is the clearest empty-input case. ABombRingBlowsUpEveryMineOnTheScreen expects a score of 2 from two mines, which fits a ring that scores nothing itself and one point for each exploded mine. The ring probably gathers every Mine_npc on screen and walks them. With no mine present that collection is empty, and a careless implementation might index into it or log an error. The new case places only the bomb ring 1.5 ahead and waits half a second. It expects no explosionSprite, a score of 0, the game still running and no ERROR in Engine.Logs. The last check already appears in the two-mine test, so it fits the suite's style.

The shield works through a tag. The bot becomes Player_godMode and is set back to Player when a mine hits it. Taking a second shield ring while already shielded is the natural edge, because someone could later turn the shield into a counter. The test for the present rule takes two shield rings in a row, each reached within two steps, and expects the tag to be Player_godMode. After the first mine the tag must be Player and the game must still run. The second mine must end it. The structure mirrors AShieldRingLetsTheBotSurviveOneMine on purpose, so the only difference a reader sees is the extra ring.

On the HUD, TheHudShowsNameScoreAndBests sets the score to 5 and expects "05" on scoreCounter, so the counter pads to two digits. The two edges of that format are 0, which must still read "00", and a score past 99. There a fixed two-character format would cut digits, while padding keeps "123" whole. A small theory with (0, "00") and (123, "123") covers both. It sets score.score, waits a second as the existing HUD test does, and compares scoreCounter.text. The default ClosedUrl is enough here because the counter does not depend on the server.

Pause is tested for its panel and for movement: while paused, neither the bot nor a mine moves. A Space press during pause is the obvious input to check, especially before the first flap. TheBotHoversUntilTheFirstFlapThenFallsOffTheScreen shows that the first flap is what sets gameStarted. A flap during pause that slipped through would start the game under the pause panel, and the bot would drop the moment it resumed. The new test pauses with ClickAt(66, 66), which is the same position the existing pause test uses. It flaps and waits half a second, then expects the game still paused, gameStarted false and the bot's height still 0. It then resumes with Click("RESUME") and flaps, and this time gameStarted must be true. That confirms the earlier press was ignored, not lost for good.

The last gap is game over with a score that equals the best. GameOverWithoutAServerSavesTheLocalBestAndOffersRetryExitMenu covers 5 over 2 and ALowerScoreKeepsTheBestWithoutABanner covers 3 under 8. Equality sits between them and is the value that tells a `>` comparison from a `>=`. A tie should show no NEW HIGHSCORE! banner and leave the stored value as it was. I run it as a theory with best and final score equal. The case of 8 is the plain tie. The case of 0 is a first game that scores nothing over a stored best of 0, where a banner would be plainly wrong. Each case sets 0HScore_bombing, plays, ends through EndWith with the same number, waits five seconds as the lower-score test does, and checks both the missing banner and the stored value.

Let me trace the spawn case with its numbers. Today the only check runs from 29.9 to about 30.4 and expects 0.4. An interval that dropped from the start would already be 0.4 at 29.5 in the new case, and the first assertion of 0.5 would fail. Under the present rule the new case reads 0.5 at 29.5 and 0.4 at 30.1. For the tie case with best 8, a `>=` comparison would show the banner and write 8 again. The write would leave the stored value unchanged, so only the banner assertion catches it, which is why both checks belong in that test.

I also considered the alternatives the file suggests. One is to extend the existing tests in place, for example by adding a third mine to the bomb test or a 0 row to the HUD theory. That would loosen nothing, but the HUD theory also sets local and online bests, and the bomb test needs mines to be present. Mixing an empty case into them would hide which rule failed. Separate tests keep each edge readable, and each follows the layout of the neighbouring test it extends. I put each new test right after the test it extends, so a reader sees the typical and the edge case together.

None of the helpers change. Play, Put, Count, Flap and EndWith are used exactly as the existing tests use them, and nothing new is called. Put still works only in the bombing level because it reads spawner.spawnObj. All new cases that use it call Play with the default level, so the null spawner of the classic level never comes into play.

A few of these expectations rest on game code that I infer from the existing assertions rather than read. Those are that the bomb ring probably scores only through exploded mines, that the shield probably is a single tag swap, and that the counter probably uses two-digit padding. Each inference follows from a value an existing test already asserts, so the new tests state the current behaviour rather than a wish. If one fails, it marks a real inconsistency at the edge. No existing check is removed or weakened, and the comments above each new block state the expected values in the same voice as the rest of the file.

@@ -133,6 +133,20 @@
     }
 
     [Fact]
+    public void TheSpawnIntervalHoldsUntilTheTimerReachesHalfAMinute()
+    {
+        Play();
+        spawner.spawn = true;
+        // At 29 s, half a second of waiting leaves the timer at 29.5, short of 30, and the interval
+        // at 0.5; another 0.6 s takes it to 30.1 and the interval drops to 0.4.
+        Find<guiScore>("GUI_TIMER").timerSeconds = 29;
+        Engine.Wait(0.5f);
+        Assert.Equal(0.5f, spawner.spawnSpeed01);
+        Engine.Wait(0.6f);
+        Assert.Equal(0.4f, spawner.spawnSpeed01);
+    }
+
+    [Fact]
     public void ARingAddsItsScoreWithAPopupAndShockWaves()
     {
         Play();
@@ -145,6 +159,22 @@
         Assert.Equal(2, Count("shockWave(Clone)"));
         Engine.Step();
         Assert.True(Shows("+1"));
+        Assert.False(score.gameOver);
+    }
+
+    [Fact]
+    public void TwoRingsInARowAddOneEach()
+    {
+        Play();
+        // The first ring is reached within two steps and the second, 1.5 ahead, within half a
+        // second. Each adds 1 on its own, so the score ends at 2 with no ring left.
+        Put(3, 0.5f);
+        Put(3, 1.5f);
+        Engine.Step(2);
+        Assert.Equal(1, score.score);
+        Engine.Wait(0.5f);
+        Assert.Equal(2, score.score);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Ring"));
         Assert.False(score.gameOver);
     }
 
@@ -167,11 +197,45 @@
     }
 
     [Fact]
+    public void ABombRingWithNoMinesOnTheScreenScoresNothing()
+    {
+        Play();
+        // With no mine anywhere, the bomb ring is still reached within half a second, but there is
+        // nothing to blow up: no explosion, the score stays 0 and no error is logged.
+        Put(4, 1.5f);
+        Engine.Wait(0.5f);
+        Assert.Equal(0, Count("explosionSprite(Clone)"));
+        Assert.Equal(0, score.score);
+        Assert.False(score.gameOver);
+        Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("ERROR"));
+    }
+
+    [Fact]
     public void AShieldRingLetsTheBotSurviveOneMine()
     {
         Play();
         // The shield ring retags the bot Player_godMode. The first mine it meets leaves the game
         // running and the tag back at Player, so the second mine ends the game.
+        Put(5, 0.5f);
+        Engine.Step(2);
+        Assert.Equal("Player_godMode", bot.tag);
+        Put(0, 1.5f);
+        Engine.Wait(0.5f);
+        Assert.False(score.gameOver);
+        Assert.Equal("Player", bot.tag);
+        Put(0, 1.5f);
+        Engine.Wait(0.5f);
+        Assert.True(score.gameOver);
+    }
+
+    [Fact]
+    public void ASecondShieldRingDoesNotGiveASecondLife()
+    {
+        Play();
+        // Two shield rings in a row leave the bot Player_godMode just as one does. The shield is not
+        // counted twice: the first mine takes it and the second mine ends the game.
+        Put(5, 0.5f);
+        Engine.Step(2);
         Put(5, 0.5f);
         Engine.Step(2);
         Assert.Equal("Player_godMode", bot.tag);
@@ -207,6 +271,19 @@
         Assert.Equal("60.00", Find<GUIText>("fps").text);
     }
 
+    [Theory]
+    [InlineData(0, "00")]
+    [InlineData(123, "123")]
+    public void TheScoreCounterPadsToTwoDigitsAndKeepsLongerScores(int points, string shown)
+    {
+        Play();
+        // A score of 0 still shows two digits, and a score past 99 is shown in full rather than
+        // cut to two.
+        score.score = points;
+        Engine.Wait(1);
+        Assert.Equal(shown, Find<GUIText>("scoreCounter").text);
+    }
+
     [Fact]
     public void PauseStopsEverythingUntilResume()
     {
@@ -227,6 +304,23 @@
         ClickAt(66, 66);
         Click("MAIN MENU");
         Assert.Equal("mainMneu", loaded.Last());
+    }
+
+    [Fact]
+    public void AFlapWhilePausedIsIgnored()
+    {
+        Play();
+        // Space pressed while paused neither starts the game nor lifts the bot, even after half a
+        // second. Once resumed, the next flap starts it as usual.
+        ClickAt(66, 66);
+        Flap();
+        Engine.Wait(0.5f);
+        Assert.True(score.gamePaused);
+        Assert.False(score.gameStarted);
+        Assert.Equal(0, bot.position.y);
+        Click("RESUME");
+        Flap();
+        Assert.True(score.gameStarted);
     }
 
     /// <summary>Flaps once and lets the bot fall off the screen with this score.</summary>
@@ -338,6 +432,21 @@
         Assert.Equal("mainMneu", loaded.Last());
     }
 
+    [Theory]
+    [InlineData(8)]
+    [InlineData(0)]
+    public void AScoreThatOnlyTiesTheBestShowsNoBanner(int best)
+    {
+        // Matching the stored best is not beating it, and that includes a first game ending at 0
+        // over a best of 0: no banner, and the best keeps its value.
+        PlayerPrefs.SetInt("0HScore_bombing", best);
+        Play();
+        EndWith(best);
+        Engine.Wait(5);
+        Assert.False(Shows("NEW HIGHSCORE!"));
+        Assert.Equal(best, PlayerPrefs.GetInt("0HScore_bombing"));
+    }
+
     [Fact]
     public void ClassicGameOverShowsTheClassicBest()
     {
